The mail search has no way to be reset. To get all mails back, the user has to empty the search box and run the search again, and that still leaves a filter on the view. Switching to another account is worse. The search text stays in the box and the old account's folder stays filtered, but the new account's mails are shown unfiltered, so the box no longer describes what is on screen. I want a clear-search command that works only while there is search text. Selecting a different account should also start with an empty, unfiltered search.

Today the search is driven by `RaiseFilteringCommand`, which calls `OnRequestFilterEmails`. That method returns early when there is no current account or no current folder. Otherwise it sets `EmailsView.Filter` on the current folder to a predicate. The predicate matches a mail when `MailSearchFilter ?? string.Empty` occurs, ignoring case, in the mail's `Subject` or `Sender`. The method then selects the first item of the folder's `Emails` collection. No path ever sets the filter back to null.

This causes two problems. The first is resetting. With an empty or null `MailSearchFilter`, `IndexOf(string.Empty, ...)` returns 0, which is not -1, so every mail matches. Emptying the box and searching again does show every mail. But the view keeps a predicate that runs an `IndexOf` call per mail on every refresh. The predicate also reads `this.MailSearchFilter` lazily, so whatever text is typed into the box next would quietly take effect on the next view refresh, even without pressing search.

The second problem is account switching. `OnRequestChangeCurrentAccount` only moves the `IsCurrent` flag and assigns `CurrentAccount`. The previous account's folder view keeps its predicate, and `MailSearchFilter` keeps its text. The newly current account's view has never been filtered. Say I search for "inv" on account A and then click account B. The box still says "inv", B shows all its mails, and A is still filtered when I come back to it. The search box and the screen disagree.

What I want is an explicit clear command that is usable only while there is search text. Selecting a different account should also reset the search, so the box and the list of mails agree again.

I could instead carry the search over to the new account by re-running the filter after each switch. The code points against that. `OnRequestFilterEmails` also selects the first mail of the folder. Doing that on every account change would override whatever selection the account view model restores for itself, and it would run during construction through `LoadClientData` and on list changes that reselect the current account. Resetting is the quieter and more predictable choice. The user switched context, so the search starts empty.

The core of the change is a small static helper that takes an account. It returns when the account or its `CurrentFolder` is null, and otherwise sets that folder's `EmailsView.Filter` to null. `EmailsView` is probably an `ICollectionView`, whose `Filter` accepts null to mean "no filter", so this just shows everything again. I use this helper in three places. The clear command uses it on the current account. The account switch uses it on the account being left. `OnRequestFilterEmails` uses it when the search text is null or empty, so an empty search no longer installs a match-all predicate. For a non-empty search, the predicate stays exactly as it is today, including the lazy read of `MailSearchFilter`. I don't want to change the matching semantics as a side effect.

The clear handler sets `MailSearchFilter` to null and removes the filter from the current account's folder. I deliberately leave the selection alone. Whatever mail was selected under the filter is still in the unfiltered view, so there is no reason to jump to the first mail the way a search does.

The new command is built with the same two-argument `RelayCommand` form that `GoBackCommand` already uses. Its can-execute check is simply that `MailSearchFilter` is not null or empty. Whether the bound button re-enables while the user types depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks the WPF command manager's requery, as such helpers usually do, but that still has to be checked. If it doesn't, the button state would lag until the next requery. The command itself is still safe either way, because clearing an empty search is harmless.

The account switch needs one edge case handled carefully. `EmailAccounts_RemoveComplete` disposes the view model first and then removes it from `EmailAccounts`. The resulting `CollectionChanged` reaches `SetFirstEmailAccountAsCurrent`, and from there `OnRequestChangeCurrentAccount`, while `CurrentAccount` is still the disposed instance. Touching its folder view at that point is asking for trouble. So I remove the filter from the old account only while `EmailAccounts` still contains it. The existing `IsCurrent = false` on that account is unchanged. The same guard covers cleanup. `ClearEmailAccounts` disposes every account and then clears the collection. The collection-changed handler is still attached then, so it probably lands in the same method with an account that is no longer in the list.

Resetting `MailSearchFilter` to null inside the switch happens only when the account actually changes, because the whole block sits under `this.CurrentAccount != _account`. Clicking the already-current account keeps the search. The initial call from the constructor goes from no account to the first one. There the text is already null and there is no previous account, so it does nothing visible beyond what happens today. That assumes `SetProperty` in the base class skips equal values, which it very likely does.

Here are two concrete cases. Today, running search with an empty box installs a predicate for which every mail yields `IndexOf` of 0, so all mails pass through a filter. With the change, the same action sets `Filter` to null and still selects the first mail of `Emails`. Now take "inv" on account A, then a switch to B. Today A's view keeps the predicate, the box keeps "inv", and B is unfiltered. With the change, A's view filter is null, `MailSearchFilter` is null, and B is unfiltered, so the empty box matches what is shown.

Some comments need to follow the change. The summary on `OnRequestFilterEmails` gains a sentence saying an empty filter removes the filter instead. The summary on `OnRequestChangeCurrentAccount` has to mention that switching clears the search and unfilters the previous account. I also document `MailSearchFilter` itself, since it is now reset from more than one place and a binding author should know that. The new command property gets a short summary saying what it does and when it can run.

Several things stay untouched. The filter only ever applies to the account's `CurrentFolder`, so a filter left on a folder the user navigated away from inside one account is still that account view model's business. The existing selection quirk also stays. After a search, the first item of the unfiltered `Emails` collection is selected, not the first visible one, and that is outside the scope of clearing.

A test should pin down several things. The clear command cannot execute with null or empty search text and can execute with "inv". Executing it leaves `MailSearchFilter` null, leaves the current folder's view `Filter` null, and keeps the selected mail. Changing the current account through `ChangeCurrentAccountCommand` empties the search text and nulls the previous account's filter. Selecting the same account again keeps both. Removing the current account through the client's remove event does not touch the disposed account's folder. Searching with an empty box leaves `Filter` null rather than a match-all predicate.

@@ -51,6 +51,7 @@
             this.NewEmailCommand = new RelayCommand(p => this.OnRequestNewEmail());
             this.ChangeCurrentAccountCommand = new RelayCommand(p => this.OnRequestChangeCurrentAccount((EmailAccountVM)p));
             this.RaiseFilteringCommand = new RelayCommand(p => this.OnRequestFilterEmails());
+            this.ClearFilteringCommand = new RelayCommand(p => this.OnRequestClearFilter(), p => this.CanClearFilter());
             this.ExplorerClosingCommand = new RelayCommand(e => this.OnMainWindowClosing((CancelEventArgs)e));
 
             // Back navigation is delegated to the active page's own view model when it implements
@@ -163,6 +164,12 @@
 
         public ICommand RaiseFilteringCommand { get; }
 
+        /// <summary>
+        /// Empties MailSearchFilter and removes the filter from the current folder's mail view.
+        /// Only executable while MailSearchFilter holds text.
+        /// </summary>
+        public ICommand ClearFilteringCommand { get; }
+
         public ICommand ExplorerClosingCommand { get; }
 
         bool isHiddenMode;
@@ -197,6 +204,10 @@
         }
         EmailAccountVM currentAccount;
 
+        /// <summary>
+        /// The search text applied by RaiseFilteringCommand. It is emptied by ClearFilteringCommand
+        /// and whenever a different account is selected as current.
+        /// </summary>
         public string MailSearchFilter
         {
             get => this.mailSearchFilter;
@@ -435,8 +446,8 @@
 
         /// <summary>
         /// Matches a mail when MailSearchFilter occurs in its Subject or Sender, ignoring case. For
-        /// example, "inv" matches the subject "Invoice". The first item of the folder's Emails
-        /// collection is then selected.
+        /// example, "inv" matches the subject "Invoice". An empty filter removes the filter from the
+        /// view instead. The first item of the folder's Emails collection is then selected.
         /// </summary>
         private void OnRequestFilterEmails()
         {
@@ -445,25 +456,73 @@
                 return;
             }
 
-            this.CurrentAccount.CurrentFolder.EmailsView.Filter = new Predicate<object>(f => ((eEmailVM)f).Subject.IndexOf(this.MailSearchFilter ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) != -1 ||
-                                                                                             ((eEmailVM)f).Sender.IndexOf(this.MailSearchFilter ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) != -1);
+            if (string.IsNullOrEmpty(this.MailSearchFilter))
+            {
+                RemoveFilter(this.CurrentAccount);
+            }
+            else
+            {
+                this.CurrentAccount.CurrentFolder.EmailsView.Filter = new Predicate<object>(f => ((eEmailVM)f).Subject.IndexOf(this.MailSearchFilter ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) != -1 ||
+                                                                                                 ((eEmailVM)f).Sender.IndexOf(this.MailSearchFilter ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) != -1);
+            }
 
             this.CurrentAccount.SelectMail(this.CurrentAccount.CurrentFolder.Emails.FirstOrDefault());
         }
 
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(this.MailSearchFilter);
+        }
+
+        /// <summary>
+        /// Empties the search text and shows every mail of the current folder again. The selected
+        /// mail is kept, since it stays visible once the filter is gone.
+        /// </summary>
+        private void OnRequestClearFilter()
+        {
+            this.MailSearchFilter = null;
+            RemoveFilter(this.CurrentAccount);
+        }
+
+        /// <summary>
+        /// Removes the search filter from the account's current folder view, if there is one.
+        /// </summary>
+        private static void RemoveFilter(EmailAccountVM _account)
+        {
+            if (_account?.CurrentFolder == null)
+            {
+                return;
+            }
+
+            _account.CurrentFolder.EmailsView.Filter = null;
+        }
+
         /// <summary>
         /// Uses the same pattern as the selection methods: a no-op for the same account, otherwise
-        /// it moves the IsCurrent flag and stores the new account, which may be null.
+        /// it moves the IsCurrent flag and stores the new account, which may be null. A real switch
+        /// also removes the search filter from the previous account, if it is still listed, and
+        /// empties MailSearchFilter.
         /// </summary>
         private void OnRequestChangeCurrentAccount(EmailAccountVM _account)
         {
             if (this.CurrentAccount != _account)
             {
                 if (this.CurrentAccount != null)
+                {
+                    // A removed account is already disposed; its view is left alone.
+                    if (this.EmailAccounts.Contains(this.CurrentAccount))
+                    {
+                        RemoveFilter(this.CurrentAccount);
+                    }
+
                     this.CurrentAccount.IsCurrent = false;
+                }
 
                 if (_account != null)
                     _account.IsCurrent = true;
+
+                // The search text belonged to the previous account's view
+                this.MailSearchFilter = null;
 
                 this.CurrentAccount = _account;
             }
